When a run ends, a text element takes over the colour it had at run time only if that colour was a solid brush. If the run left the text with a gradient foreground, the colour is silently dropped, and the element goes back to its old edit-time colour although its text is restored. A gradient foreground should leave the model with one representative colour that reflects how much of the gradient each colour occupies. Solid foregrounds, and brushes that are neither solid nor gradient, must behave as they do today.

At the end of a run, `OnRunFinished` assigns the restored text and then converts `visual.Foreground` with `SMBrush.FromBrush`. The result is cast with `as SMSolidColorBrush`, and `textModel.Foreground` is assigned only when the cast succeeds. A gradient does not become a solid brush, so `brush` is null and the assignment is skipped without any sign. The comment there says that this is how every non-solid brush is treated. For a gradient that is a real loss, because its stops hold enough information to choose a sensible colour.

`textModel.Foreground` takes `brush.Color`, a single colour, so the model cannot keep the gradient itself through this property. Storing a full brush would mean changing the model and probably its saved form, which is far too much for this need. I therefore reduce the gradient to a solid brush before the existing conversion. The `SMBrush.FromBrush` call, the cast and the null check then stay in place, and a solid foreground passes through the new step as the same object. Taking just the first stop would be simpler, but the result would depend on the order of declaration and could pick a colour that fills only a sliver of the text.

The average has to respect the offsets. I sort the stops by `Offset`, because a `GradientStopCollection` need not be in order, and give each stop the range between the midpoints to its neighbours. The first range starts at 0 and the last ends at 1, so the weights add up to 1. This equals the average of a linear blend along the gradient line when all offsets lie between 0 and 1. Offsets outside that range are clamped, which makes the result approximate there. A radial gradient is also averaged along its line and not by area, which is good enough for a representative colour.

Take a model whose edit-time colour is black and a run that ends with a gradient from red at 0 to blue at 0.4. Today the cast gives null and the model stays black. With the new code, red covers 0 to 0.2 and blue covers 0.2 to 1, so red gets weight 0.2 and blue 0.8, and the opaque result has red 51, green 0 and blue 204. A gradient from black at 0 to white at 1 gives each stop weight 0.5. Each colour channel averages 127.5, which rounds to 128, so the model becomes mid grey.

A gradient without stops has no colour to offer, so it is returned as it is and the model keeps its colour. The same goes for other brushes, such as an image brush, and a null foreground still reaches `SMBrush.FromBrush` as null. Alpha is averaged like the other channels, so a fade to transparent gives a partly transparent colour. The gradient's own `Opacity` is copied to the solid brush, so the conversion treats it as it would for any solid brush.

The panel provider creates this view model from a model and a view model, and the new code is a private helper, so nothing changes for it. Tests should pin down the two gradients above, the same stops declared in reverse order, a single stop giving exactly its own colour, and an empty gradient leaving the model's colour alone. A solid foreground should also be checked against its current result.

@@ -1,4 +1,7 @@
+using System;
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Media;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
@@ -41,9 +44,9 @@
                                                                                                     textModel.Text);
             textModel.Text = restoredText;
 
-            // Only a solid-colour foreground is copied back. Other brush types leave Foreground
-            // unchanged.
-            var brush = SMBrush.FromBrush(visual.Foreground) as SMSolidColorBrush;
+            // The model holds a single colour, so a gradient foreground is reduced to its average
+            // colour first. Brushes that are neither solid nor gradient leave Foreground unchanged.
+            var brush = SMBrush.FromBrush(FlattenGradient(visual.Foreground)) as SMSolidColorBrush;
             if (brush != null)
                 textModel.Foreground = brush.Color;
 
@@ -54,5 +57,35 @@
             if (previousSize != sz)
                 textModel.SizeMode = TextModelSizeMode.Manual;
         }
+
+        /// <summary>
+        /// Reduces a gradient brush to a solid brush of its average colour. Any other brush, and a
+        /// gradient without stops, is returned as is.
+        /// </summary>
+        private static Brush FlattenGradient(Brush brush)
+        {
+            var gradient = brush as GradientBrush;
+            if (gradient == null || gradient.GradientStops == null || gradient.GradientStops.Count == 0)
+                return brush;
+
+            var stops = gradient.GradientStops.OrderBy(stop => stop.Offset).ToList();
+            var offsets = stops.Select(stop => Math.Max(0.0, Math.Min(1.0, stop.Offset))).ToList();
+            double a = 0, r = 0, g = 0, b = 0, start = 0;
+            for (var i = 0; i < stops.Count; i++)
+            {
+                // Each stop counts for the range between the midpoints to its neighbours. The first
+                // range starts at 0 and the last one ends at 1.
+                var end = i == stops.Count - 1 ? 1.0 : (offsets[i] + offsets[i + 1]) / 2;
+                var weight = end - start;
+                var color = stops[i].Color;
+                a += weight * color.A;
+                r += weight * color.R;
+                g += weight * color.G;
+                b += weight * color.B;
+                start = end;
+            }
+            var average = Color.FromArgb((byte)Math.Round(a), (byte)Math.Round(r), (byte)Math.Round(g), (byte)Math.Round(b));
+            return new SolidColorBrush(average) { Opacity = gradient.Opacity };
+        }
     }
 }
